The joined email address list and the hex form of a hash are both assembled by hand, piece by piece, which hides two simple results behind bookkeeping. Make both read as the plain joins they are, with every returned string staying exactly as today.

Both places turn a sequence into one string and spell out the accumulation themselves. The email getter folds over the sorted receivers, appends a semicolon after every address, including the last, and then has to strip that last one again. The trailing ?? at the end of the same long expression covers a null action group or receiver list. GetHashString creates a StringBuilder, loops over the digest bytes and appends each as two hex digits. Neither is wrong, but a reader has to work through the mechanics to see that one is a join and the other a concatenation.

I use string.Join and string.Concat, since System.Linq already supplies OrderBy here and Select fits beside it. string.Join throws on a null sequence, so the null-conditional chain goes into a local and an explicit null check returns the empty string. A shared helper for both would be worse: one has a separator and an ordering, the other has neither. BitConverter.ToString would put dashes between the bytes that then need removing, which is the same add-then-strip pattern I want to get rid of.

The tempting next step is to drop TrimEnd, but that would alter a corner case. For receivers "b" and "a" the fold builds "a;b;" and trims it to "a;b"; the join gives "a;b" directly. With two receivers whose addresses are empty, the fold builds ";;" and trims to an empty string, while a bare join would return ";". Keeping TrimEnd gives the empty string in both versions, so it stays, with a comment giving that reason. Null addresses behave like empty ones in both forms.

For the hash text, bytes 10 and 255 give "0AFF" before and after, because the X2 format is untouched, and GetHash still receives the input directly. Tests should pin the sorted join, a null action group, a null receiver list, an empty receiver list, two blank addresses, and a known input whose hex text contains a byte below 16, so that the leading zero is checked.

@@ -39,12 +39,11 @@
             get
             {
                 // Receivers are sorted by address before joining, so the result does not depend on
-                // list order; e.g. receivers "b" and "a" give "a;b". TrimEnd drops the separator
-                // that Aggregate leaves after the last address. The final ?? covers a null action
-                // group or receiver list.
-                return ActionGroupEntity?.EmailReceivers?.OrderBy(r => r.EmailAddress).Aggregate("",
-                    (s, receiver) =>
-                        s + receiver.EmailAddress + ";").TrimEnd(';') ?? "";
+                // list order; e.g. receivers "b" and "a" give "a;b". TrimEnd matters only when
+                // addresses are blank: two blank ones give "" rather than ";".
+                var addresses = ActionGroupEntity?.EmailReceivers?.OrderBy(r => r.EmailAddress)
+                    .Select(r => r.EmailAddress);
+                return addresses == null ? "" : string.Join(";", addresses).TrimEnd(';');
             }
         }
 
@@ -142,16 +141,9 @@
         /// </summary>
         public static string GetHashString(string inputString)
         {
-            var sb = new System.Text.StringBuilder();
-
-            foreach (byte b in GetHash(inputString))
-            {
-                // X2 writes each byte as two uppercase hex digits, e.g. 10 becomes "0A", so a
-                // 16-byte digest yields a 32-character string.
-                sb.Append(b.ToString("X2"));
-            }
-
-            return sb.ToString();
+            // X2 writes each byte as two uppercase hex digits, e.g. 10 becomes "0A", so a
+            // 16-byte digest yields a 32-character string.
+            return string.Concat(GetHash(inputString).Select(b => b.ToString("X2")));
         }
     }
 
